The menu script reports the save, the stage buttons, the level and xp, the store button, the loadout and the locks only once, after the clear-save confirm. Nothing shows what they looked like beforehand, so a reader cannot tell which of those values the clear changed and which were already that way. The script should report the same lines just before the clear panel is first opened, and again after the confirm. It should then name which of them differ, or say that nothing did. The lines reported after the confirm should read as they do today.

Today `Play` runs half a second of frames and reports the ability buttons. It then taps control mode 2 and reports the control check marks. Next it walks the clear-save panel through show, cancel, show and confirm, reporting the canvas alpha after the first show, the cancel and the confirm. Only after all of that does it read `save.state` and yield five lines: owned bit masks, equipped items with control mode and hints, the menu line, the loadout line, and the list of active locks. The comment above those lines says so plainly: the save is read after the confirm, so they show whatever state the confirm left.

That is the gap. These lines show a single moment, and the interesting event, clearing the save, is the one thing they cannot explain. If the output says "stages open 0" and "equipped ability 0", nothing tells whether the clear reset those or whether they were like that from the start. Clearing a save is the most destructive path the menu offers, so seeing its effect matters more than seeing almost anything else here.

I want the same five lines twice: once just before the panel is first touched, and once after the confirm. A final line then names which of the five differ. Building the five lines twice by hand would duplicate a dense block of interpolated strings, and the two copies would drift. So I pull them into one method, `State`, that returns them as an array. It reads `save.state` once, the way `Play` does now, and builds the three save and menu lines with exactly the same text as today. The loadout and locks lines move into two small methods of their own, because their expressions are long and each already carries its own comment.

The text of the five lines after the confirm must stay exactly as it is, so anything that compares this output keeps matching. I keep those strings character for character and yield them unprefixed. The earlier reading is yielded with the prefix "before clearing, ", so it cannot be confused with the later one. For example, the menu line shows up first as "before clearing, menu: stages open …" and later as "menu: stages open …".

The snapshot is taken right after the control mode line and before the first `ShowPanel`. The tap has already changed the control mode at that point, so the before reading shows the state the clear actually starts from, not the state at startup. That matters because the control mode and the hints sit on the same save line as the equipped items. If I snapshotted before the tap, the "equipped" line would always differ for a reason unrelated to clearing. The cancel step sits between the snapshot and the confirm. If cancel ever disturbed the save, the final line would blame the clear for it. That is acceptable, and arguably useful, because cancel is meant to change nothing.

Laziness needs care. `Play` is an iterator, so work between yields happens only when the next line is pulled. Today the five lines are built one pull at a time, but nothing runs between those pulls, so building them all in one `State` call gives the same strings. The before array is built when the line after the control report is pulled. It is held in a local of the iterator and survives until the after array is built, so the comparison sees two genuinely separate readings.

The comparison is by line. `Changed` walks a fixed array of labels, "owned", "equipped", "menu", "loadout", "locked", in the same order as `State`. It keeps the labels whose two lines differ and joins them with spaces. When none differ it yields "nothing", through `DefaultIfEmpty` the same way `Which` falls back to "none". Comparing whole lines is coarse, since a change to any one owned mask marks all of "owned" as changed. The lines stay in the output, though, so the detail is one line up. Finer comparison would mean parsing our own formatted text back, which is the wrong direction.

Here is an example with made-up values. Suppose the before reading has "save: equipped ability 2, tower 1, weapons 3 -1; control mode 2; hints True". Suppose the after reading has the equipped items back at their defaults but everything else the same, with the loadout images following. The last line then reads "changed by clearing: equipped loadout". If the two readings match line for line, it reads "changed by clearing: nothing". Under the present code neither line exists, and only the after values appear.

One edge case comes from reading earlier than before. The loadout line dereferences `sprite.name` on the ability image, the tower image and every active slot image. Today that runs only after the confirm, and the confirm probably drives the panel to refresh its images. Half a second of frames has run by the time of the snapshot, so each behaviour's Start has run, and the panel has probably set its sprites. Still, I would rather not have the whole script throw on an image that has not been assigned yet. So the sprite name goes through a small helper that gives "none" for a null sprite and the name otherwise. For any image that has a sprite, which covers every case that works today, the text is identical.

The helper compares the sprite with null. Unity overloads equality for its objects, so a destroyed sprite also reads as missing. I place the helper next to `Arts`, because both deal with sprites by name. The inactive-slot rule stays: an inactive slot image still reads "empty" and is never asked for its sprite.

The locks line keeps its behaviour, active locks only, abilities then towers then weapons. It keeps its odd case too: with no active lock, it ends in "locked: " with nothing after. That is what it does today, and changing it would alter the after text. The ability-button report at the end, after the second half second, is untouched.

The header comment at the top describes what `Play` reports, so it gains a sentence about the before and after readings and the change line. The `Play` summary says it tells what the menu shows after each tap, and it now also mentions what the clear changes. The comment on the after block says the save is read after the confirm. It still does, but now it is "read again", and the comment should say that the last line names what differs from the earlier reading.

The constructor, the fields, and everything the tests touch stay as they are. The tests build the scene and poke components directly without going through `Play`, so this only changes the script's output. A test of `Play` should take the lines and check the following. The five after-confirm lines equal what the old script produced. Each "before clearing, " line is present and sits after the control mode line and before the clear panel alpha line. The final line starts with "changed by clearing: " and lists only labels from the fixed set, in that order.

A second test can build two arrays by hand and check `Changed` on its own. Two equal arrays should give "nothing". Arrays that differ at positions 1 and 3 should give "equipped loadout". That pins down the order and the fallback without depending on what the save manager does during a clear.

@@ -4,7 +4,8 @@
  * The constructor then parents the buttons under the ability manager and the options menu, and
  * fills the loadout panel's art, images and lock objects. Play runs lazily, one step for each line
  * pulled. It calls component methods directly, runs frames, and reads back alphas, active flags,
- * sprite names and texts.
+ * sprite names and texts. The save, the menu, the loadout and the locks are reported both before
+ * the save is cleared and after, followed by a line naming which of them the clear changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +91,16 @@
     }
 
     /// <summary>
-    /// Plays the user's taps on the menu, telling what the menu shows after each.
+    /// The name of the image's sprite, or "none" when no sprite has been set on it yet.
+    /// </summary>
+    static string SpriteName(Image image)
+    {
+        return image.sprite == null ? "none" : image.sprite.name;
+    }
+
+    /// <summary>
+    /// Plays the user's taps on the menu, telling what the menu shows after each, and what the
+    /// clear save changes.
     /// </summary>
     public IEnumerable<string> Play()
     {
@@ -105,6 +115,14 @@
         controlButtons[2].SetControlMode();
         Engine.Frame();
         yield return "tapped control mode 2; check marks on: " + Which(controlButtons.Select(b => b.circleCheck.alpha == 1));
+
+        // The menu's state is taken before the clear save panel is touched, so the lines after the
+        // confirm can be set against it.
+        string[] before = State();
+        foreach (string line in before)
+        {
+            yield return "before clearing, " + line;
+        }
 
         clearPanel.ShowPanel();
         yield return $"clear save panel opened: alpha {clearPanel.canvasGroup.alpha}";
@@ -114,16 +132,14 @@
         clearPanel.ClearSaveConfirm();
         yield return $"opened again and confirmed: alpha {clearPanel.canvasGroup.alpha}";
 
-        // The save is read after the confirm, so these lines show whatever state the confirm left.
-        SaveState s = save.state;
-        yield return $"save: owned weapons {Bits(s.weaponOwned)}, ships {Bits(s.shipOwned)}, towers {Bits(s.towerOwned)}, trails {Bits(s.trailOwned)}, abilities {Bits(s.abilityOwned)}, skills {Bits(s.defensiveSkills)}";
-        yield return $"save: equipped ability {s.equipedAbilityIndex}, tower {s.equipedTowerIndex}, weapons {string.Join(" ", s.equipedWeapons)}; control mode {s.controlMode}; hints {s.hintsOn}";
-        yield return $"menu: stages open {Which(stageButtons.Select(b => b.button.interactable))}; {mainMenu.levelText.text}, xp {mainMenu.xpText.text}; store button {store.mainButtonText.text}";
-        // A slot whose image object is inactive reads "empty" instead of a sprite name.
-        yield return $"loadout: {weaponsPanel.currentAbilityImage.sprite.name}, {weaponsPanel.currentTowerImage.sprite.name}, slots " +
-            string.Join(", ", weaponsPanel.weaponSlotImages.Select(i => i.gameObject.activeSelf ? i.sprite.name : "empty")) + $"; dps {weaponsPanel.dpsText.text}";
-        // Only active locks are listed: abilities first, then towers, then weapons.
-        yield return "locked: " + string.Join(", ", weaponsPanel.abilityLocks.Concat(weaponsPanel.towerLocks).Concat(weaponsPanel.weaponLocks).Where(l => l.activeSelf).Select(l => l.name));
+        // The save is read again after the confirm, so these lines show whatever state the confirm
+        // left, and the last line names the ones that differ from the reading taken before.
+        string[] after = State();
+        foreach (string line in after)
+        {
+            yield return line;
+        }
+        yield return "changed by clearing: " + Changed(before, after);
         Engine.Play(0.5f);
         yield return AbilityButtons();
     }
@@ -134,6 +150,45 @@
     }
 
     /// <summary>
+    /// Names for the lines of State, in the same order; Changed lists these.
+    /// </summary>
+    static readonly string[] StateLabels = { "owned", "equipped", "menu", "loadout", "locked" };
+
+    /// <summary>
+    /// The save, the menu, the loadout and the locks as they stand, one line each, in the order
+    /// of StateLabels.
+    /// </summary>
+    string[] State()
+    {
+        SaveState s = save.state;
+        return new[]
+        {
+            $"save: owned weapons {Bits(s.weaponOwned)}, ships {Bits(s.shipOwned)}, towers {Bits(s.towerOwned)}, trails {Bits(s.trailOwned)}, abilities {Bits(s.abilityOwned)}, skills {Bits(s.defensiveSkills)}",
+            $"save: equipped ability {s.equipedAbilityIndex}, tower {s.equipedTowerIndex}, weapons {string.Join(" ", s.equipedWeapons)}; control mode {s.controlMode}; hints {s.hintsOn}",
+            $"menu: stages open {Which(stageButtons.Select(b => b.button.interactable))}; {mainMenu.levelText.text}, xp {mainMenu.xpText.text}; store button {store.mainButtonText.text}",
+            Loadout(),
+            Locked(),
+        };
+    }
+
+    /// <summary>
+    /// A slot whose image object is inactive reads "empty" instead of a sprite name.
+    /// </summary>
+    string Loadout()
+    {
+        return $"loadout: {SpriteName(weaponsPanel.currentAbilityImage)}, {SpriteName(weaponsPanel.currentTowerImage)}, slots " +
+            string.Join(", ", weaponsPanel.weaponSlotImages.Select(i => i.gameObject.activeSelf ? SpriteName(i) : "empty")) + $"; dps {weaponsPanel.dpsText.text}";
+    }
+
+    /// <summary>
+    /// Only active locks are listed: abilities first, then towers, then weapons.
+    /// </summary>
+    string Locked()
+    {
+        return "locked: " + string.Join(", ", weaponsPanel.abilityLocks.Concat(weaponsPanel.towerLocks).Concat(weaponsPanel.weaponLocks).Where(l => l.activeSelf).Select(l => l.name));
+    }
+
+    /// <summary>
     /// Joins the indexes of the true flags with spaces; true, false, true gives "0 2", and no true
     /// flag gives "none".
     /// </summary>
@@ -143,6 +198,15 @@
     }
 
     /// <summary>
+    /// Names the lines of State that differ between two readings, in the order of StateLabels and
+    /// joined with spaces; when every line matches it gives "nothing".
+    /// </summary>
+    static string Changed(string[] before, string[] after)
+    {
+        return string.Join(" ", StateLabels.Where((label, i) => before[i] != after[i]).DefaultIfEmpty("nothing"));
+    }
+
+    /// <summary>
     /// Tests bits 0 to 30 only, so the sign bit is never listed; mask 6 gives "1 2".
     /// </summary>
     static string Bits(int mask)
